Loading the preference tree depends on every control being well formed. A control assembly holding one type that cannot be loaded, or a control that names an unusable properties tab type, stops the load with an exception, so one faulty control costs the user the tabs of the healthy ones. A control whose preferences value is null still gets a tab, and saving fails on a tab that has no child list. Unloadable types and controls without data should be left out, an unusable tab type should give way to the standard tab, and saving should accept childless tabs.

The child tabs come from reflection over control types, and much of what reflection returns here is decided by whoever wrote the control, not by this class. The present code trusts all of it: that every type in the control assembly loads, that the tab type named on a control can be built and cast, and that a data value exists. Each assumption can fail on its own, and each failure hits the whole load instead of the one control that caused it.

The first weak point is the call to ControlGenerator.controlAssembly.GetTypes(). That method throws ReflectionTypeLoadException as soon as a single type cannot be loaded, typically because it derives from something in an assembly that is absent. Take a control assembly with five types, one of them broken. Today the exception leaves the method before the merged array is even allocated, so none of the four sound types is considered.

The exception itself carries the answer. Its Types array has one entry per type, with null where loading failed. For the same five types, the new helper gets an array of five with one null, filters it, and returns four. The filtering matters because the loop reads t.BaseType straight away, and a null entry would simply swap one exception for another. The merge that follows sizes its array from controlTypes.Length, so a shorter array needs no further adjustment there.

The second weak point is how the tab is made. The type from ControlPropertiesTabAttribute goes directly to Activator.CreateInstance and the result is cast to DisplayControlPropertiesTab. If a control names typeof(Panel), the panel is created and the cast throws InvalidCastException. A null type gives ArgumentNullException, and an abstract tab class gives MissingMethodException. All of these come from a slip in one control's attribute.

I want to test the type before building it, not catch whatever the construction throws. The conditions are few and exact: not null, assignable to DisplayControlPropertiesTab, not abstract, no open generic parameters, and a public parameterless constructor. A catch around CreateInstance would also swallow an exception raised inside a tab's own constructor, which is a real bug that somebody should see. With the check in front, such an exception still surfaces as it does now.

When the named type fails the check, I fall back to DisplayControlPropertiesTab and keep the control. That is already the type used when a control carries no tab attribute, so it is an established way to present a control's data. Skipping the control would be simpler to explain, but it would hide settings that are perfectly valid merely because their special editor is not. In the typeof(Panel) example, the user ends up with the standard tab loaded with the control's own data.

The order of work needs to change as well. At present a tab is created for every qualifying type before any data has been looked up, and the existing comment admits that it is dropped if no source is found. So a control with no preferences at all can still break the load through a bad tab type, and otherwise leaves behind an unused tab object. Creating the tab only once data is in hand removes both effects, and that comment has to go because it stops being true.

Null data is the third case. The property value read into o is handed to LoadDatasource without a look, and so is the CustomPreferences entry found under the control's name. A key can be present while its value is null, so finding the key proves nothing. A tab with no object behind it has nothing to edit, and loading it probably fails in some tab types. I leave such a control out in both branches.

Both branches end with the same two calls, load and add, so the null check and the delayed creation belong in one small method that takes the parent tab, the control type and the data. Writing them twice would invite the branches to drift apart. The break after the first matching property stays where it is, so a null in that property means no tab; the search does not move on to a later property of the same type. That keeps the meaning of which property belongs to a control.

Saving has a matching gap. The recursive SavePreferences goes directly into a foreach over its argument, and the recursion passes each node's Nodes. A custom tab that leaves Nodes null therefore raises NullReferenceException after its own data has been saved, and the nodes after it are never reached. An early return on null treats such a tab as a leaf. Because custom tab types are exactly what this loader accepts, the guard belongs with the rest of this work.

For well-formed controls the outcome should be the same: the same tab type, the same data, the same order under the parent. The one shift is that the data is now read before the tab is constructed, which matters only if a tab constructor alters Preferences, and that is improbable. The plugin creates this class with new ViewPreferencesManager(), and neither that constructor nor any public member needs to change. Errors thrown by LoadDatasource on real data also still come through.

Tests should pin down each case separately. An assembly with one unloadable type should still give tabs for its other controls. Attributes naming null, a Panel, an abstract tab and a tab without a parameterless constructor should each give the standard tab, while a valid custom tab type must still be used. A null property value and a null CustomPreferences entry should each give no tab. Finally, saving a tree in which a tab has null Nodes should save that tab and the sibling after it.

@@ -89,6 +89,57 @@
 
         #region PreferencesLoader
 
+        // Returns the types of the assembly, without those that cannot be loaded (for example
+        // because an assembly they depend on is missing).
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // ex.Types holds a null for each type that could not be loaded.
+                return Array.FindAll(ex.Types, delegate(Type t) { return t != null; });
+            }
+        }
+
+        // Tells whether a tab type named by a control can be created and used as its tab.
+        static bool IsUsableTabType(Type tabType)
+        {
+            return tabType != null
+                && typeof(DisplayControlPropertiesTab).IsAssignableFrom(tabType)
+                && !tabType.IsAbstract
+                && !tabType.ContainsGenericParameters
+                && tabType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        static DisplayControlPropertiesTab CreateControlTab(Type controlType)
+        {
+            Type tabType = typeof(DisplayControlPropertiesTab);
+            // The tab type can be overridden per control by ControlPropertiesTabAttribute.
+            // An override that cannot be used is ignored, so the control gets the standard tab.
+            object[] attributes = controlType.GetCustomAttributes(typeof(ControlPropertiesTabAttribute), false);
+            if (attributes.Length == 1)
+            {
+                Type customType = ((ControlPropertiesTabAttribute)attributes[0]).PropertiesTabType;
+                if (IsUsableTabType(customType))
+                    tabType = customType;
+            }
+            return (DisplayControlPropertiesTab)Activator.CreateInstance(tabType);
+        }
+
+        void AddControlTab(DisplayControlManagerPropertiesTab parent, Type controlType, object data)
+        {
+            // Without data there is nothing to edit, so the control gets no tab.
+            if (data == null)
+                return;
+
+            DisplayControlPropertiesTab tab = CreateControlTab(controlType);
+            tab.LoadDatasource(data, true);
+            parent.Nodes.Add(tab);
+        }
+
         void LoadDisplayManPreferences()
         {
             DisplayControlManagerPropertiesTab displaymanTab = new DisplayControlManagerPropertiesTab();
@@ -104,7 +155,8 @@
             Type[] controlTypes = null;
             if (ControlGenerator.controlAssembly != null)
             {
-                controlTypes = ControlGenerator.controlAssembly.GetTypes();
+                // One broken type must not cost the other controls their tabs.
+                controlTypes = GetLoadableTypes(ControlGenerator.controlAssembly);
                 Type[] tmp = new Type[controlTypes.Length + tabTypes.Length];
                 controlTypes.CopyTo(tmp, 0);
                 tabTypes.CopyTo(tmp, controlTypes.Length);
@@ -117,18 +169,9 @@
                 // parent is BaseControl or derives from it.
                 if (typeof(BaseControl).IsAssignableFrom(t.BaseType))
                 {
-                    DisplayControlPropertiesTab tab = null;
-
-                    Type tabType = typeof(DisplayControlPropertiesTab);
-                    // The tab type can be overridden per control by ControlPropertiesTabAttribute.
-                    // A tab is always created, but it is dropped when no data source is found.
-                    object[] tmp1 = t.GetCustomAttributes(typeof(ControlPropertiesTabAttribute), false);
-                    if (tmp1.Length == 1)
-                        tabType = ((ControlPropertiesTabAttribute)tmp1[0]).PropertiesTabType;
-                    tab = (DisplayControlPropertiesTab)Activator.CreateInstance(tabType);
-
+                    // A tab is created only after a data source for the control is found.
                     //serialize by ControlPropertiesTypeAttribute
-                    tmp1 = t.GetCustomAttributes(typeof(ControlPropertiesTypeAttribute), false);
+                    object[] tmp1 = t.GetCustomAttributes(typeof(ControlPropertiesTypeAttribute), false);
                     if (tmp1.Length == 1)
                     {
                         Type tmpType = ((ControlPropertiesTypeAttribute)tmp1[0]).PropertiesType;
@@ -145,8 +188,7 @@
                                 // Preferences.
                                 object o = p.GetValue(null, null); 
 
-                                tab.LoadDatasource(o, true);
-                                displaymanTab.Nodes.Add(tab);
+                                AddControlTab(displaymanTab, t, o);
                                 break;
                             }
                         }
@@ -156,8 +198,7 @@
                     {
                         // Reached only when the control's direct base is BaseControlLoadable and
                         // CustomPreferences holds a key equal to the type's simple name.
-                        tab.LoadDatasource(Preferences.CustomPreferences[t.Name], true);
-                        displaymanTab.Nodes.Add(tab);
+                        AddControlTab(displaymanTab, t, Preferences.CustomPreferences[t.Name]);
                     }
                 }
             }
@@ -168,6 +209,10 @@
 
         void SavePreferences(List<IViewPreferencesNode> nodes)
         {
+            // A custom tab may have no Nodes list at all; then there is no child data to save.
+            if (nodes == null)
+                return;
+
             // Each node is used as IViewPropertiesNode. The recursion into node.Nodes saves child
             // data after the parent's.
             foreach (IViewPropertiesNode node in nodes)
